The follower row factory accepts any deposit currency and digit count and hands them straight to the new view model. A blank currency or a negative digit count is therefore not caught at the point where it is supplied, and any trouble shows up later, far from the caller at fault. Creating a row with either value should fail immediately with an argument error that says which value is wrong, what it was, and which currency or digit count came with it. Rows with a real currency and a digit count of zero or more must be created as today.

Create takes a follower, a deposit currency and a digit count, and its whole body is a single return of a new FollowerViewModel. The currency and the digit count go into that constructor exactly as they arrive. Nothing in Create looks at them, so a blank string or a negative number is treated like any valid pair. The factory is the last point where the two values are still plain arguments from an identifiable caller, which makes the silence here costly.

What happens afterwards depends on FollowerViewModel and on the formatter it receives, and I have to infer that part. Probably the values are used only when an amount is formatted, so a negative digit count would surface as a formatting exception and a blank currency as an amount without its unit. In either case the stack at that moment would probably point at the row's display code and not at the code that supplied the wrong pair.

I want the check in Create, ahead of the constructor call. The constructor of the view model would be another home for it, but the factory is where the currency and the digit count enter together with the shared services, and failing there means no half-built row exists that somebody would have to dispose. I also decide against substituting defaults, such as two digits for a negative count. These are money amounts, and a guessed precision would hide the mistake behind a plausible number.

The two rules stay deliberately narrow. A currency is refused when it is null, empty or only white space, since none of those names a currency. A digit count is refused only when it is below zero. Zero has to remain valid because some currencies have no minor unit. I set no upper limit: currencies with many fractional digits exist, nothing in this method states a maximum, and inventing one could reject a row that works today. I also do not compare the currency with a list of known codes, for the same reason.

The messages should carry the pair, because the two values describe one thing and seeing both helps to find the source. Take a call with "USD" and -1. Today it goes to the FollowerViewModel constructor unchanged. With the check it throws ArgumentOutOfRangeException for depositCurrencyDigits, with -1 as the actual value and a message that names 'USD'. A call with an empty currency and 2 also reaches the constructor today. It will throw ArgumentException for depositCurrency, and the message shows the empty value in quotes and the digit count 2. A call with "JPY" and 0 passes both checks and gets its new view model as before.

When both values are wrong, the currency is reported first. That message includes the digit count too, so a blank currency with -1 still reveals the second problem in one go. The checks go into a small private static method that uses the same parameter names as Create, so the parameter name inside each exception matches what the caller wrote. It needs no instance fields, which fits a factory that keeps no per-follower state.

For callers the visible difference is the timing and type of the failure. Code that passes a blank currency while account data is still loading, if there is any, would now get an exception instead of a row, so the call sites should be checked for that. I document both exceptions on Create and mention the rule in the header. The comment that says each call returns a new instance also needs a small correction, since a refused call returns nothing.

Tests should pin down null, empty and white-space currencies, each with the parameter name depositCurrency, and -1 as a digit count with its actual value and the currency in the message. Zero digits needs a test that creation succeeds, because it sits right at the boundary. One more case with both values wrong should fix the order of the checks.

@@ -4,6 +4,10 @@
  * digit count into a new FollowerViewModel. The factory keeps no per-follower state, so one
  * instance can serve any number of rows. Disposing each created view model is left to whoever
  * receives it.
+ *
+ * The deposit currency and its digit count are checked before anything is created, so a blank
+ * currency or a negative digit count fails at the caller that supplied it and not later, when
+ * the row formats an amount.
  */
 using Core.Container;
 using JetBrains.Annotations;
@@ -55,6 +59,16 @@
         _followerAccountAvailabilityProvider = followerAccountAvailabilityProvider;
     }
 
+    /// <summary>
+    /// Creates a new view model for one follower row.
+    /// </summary>
+    /// <param name="follower">The follower that the row shows.</param>
+    /// <param name="depositCurrency">The follower's deposit currency. Must not be blank.</param>
+    /// <param name="depositCurrencyDigits">
+    /// The digit count of the deposit currency. Zero is valid, a negative count is not.
+    /// </param>
+    /// <exception cref="ArgumentException">The deposit currency is null or blank.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The digit count is negative.</exception>
     public IFollowerViewModel Create(
         IFollower follower,
         string depositCurrency,
@@ -62,10 +76,34 @@
     {
         // Arguments are matched by position to FollowerViewModel's constructor, whose order
         // differs from this class's own constructor, so a change to that signature must be
-        // mirrored here. Each call returns a new instance, and nothing is cached.
+        // mirrored here. Each successful call returns a new instance, and nothing is cached.
+        ThrowIfInvalidDepositCurrency(depositCurrency, depositCurrencyDigits);
+
         return new FollowerViewModel(follower, depositCurrency, depositCurrencyDigits,
             _followerEquityValueSourceFactory, _followerAllTimeRoiValueSourceFactory,
             _followerActionMenuItemsProviderFactory, _navigationService, _navigationCommandFactory,
             _moneyFormatter, _currentCultureService, _followerAccountAvailabilityProvider);
     }
+
+    /// <summary>
+    /// Rejects a deposit currency and digit count that cannot describe an amount. Each message
+    /// carries both values, because they belong together and usually come from the same source.
+    /// </summary>
+    private static void ThrowIfInvalidDepositCurrency(string depositCurrency, int depositCurrencyDigits)
+    {
+        if (string.IsNullOrWhiteSpace(depositCurrency))
+        {
+            throw new ArgumentException(
+                $"Cannot create a follower row: the deposit currency is blank (value '{depositCurrency}', digit count {depositCurrencyDigits}).",
+                nameof(depositCurrency));
+        }
+
+        if (depositCurrencyDigits < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(depositCurrencyDigits),
+                depositCurrencyDigits,
+                $"Cannot create a follower row for deposit currency '{depositCurrency}': the digit count must not be negative.");
+        }
+    }
 }
